The job header sets up its bindings again every time it is initialised, but never lets go of the earlier ones until the whole fragment is destroyed. When the fragment comes back with a fresh view, or receives another controller, the old bindings stay live beside the new ones and can push the previous job's text into the header. Please make the header hold one set of bindings, for the current controller and view only, and release them and the view when the view goes away. Initialising it while it has no view should simply remember the controller.

Init currently stores the controller if it differs from the one held, then calls SetupControls without any condition. As the comment there says, each call looks the views up again and appends seven bindings to the list. Nothing in Init empties that list first, and the only place that detaches anything is OnDestroy, which loops over the list at the very end of the fragment's life.

That is the wrong lifetime. An Android fragment can lose its view and get a new one without being destroyed, the ordinary case being a fragment replaced with the transaction put on the back stack. The platform then calls OnDestroyView, and later OnCreateView and OnActivityCreated again, with no OnDestroy in between. Since the header is initialised once OnActivityCreated runs, every return brings another Init and another seven bindings, while the earlier seven still aim at text views from a layout that is gone.

Counting makes it concrete. After the first Init the list holds 7 bindings. After the view is torn down and rebuilt once, the present lines leave 14 in it, and after a second round 21, of which only the last 7 serve anything on screen. With the new lines the list goes to 0 when the view is destroyed and back to 7 on the following Init, however often that happens.

The second case is worse, because it can be seen. Suppose Init runs with the controller of job A and then with the controller of job B while the same view is up. The field now points to B, but the seven bindings made for A are still attached and probably still listen to A. If A's contract text then changes to "A-2", the old binding writes "A-2" into the same contract view that should show job B. With the new lines A's bindings are detached at the start of the second Init, so a later change in A no longer reaches the header.

I considered returning early from Init when the controller is the one already held. That would stop some of the stacking, but it breaks the very case that matters: after a view is rebuilt the controller is usually the same, and the new text views would stay empty. It would also drop whatever a repeated Init refreshes today. Detaching and then binding afresh on every call keeps that behaviour and needs no record of which view was bound last.

So the detaching moves into one small helper, DetachBindings, which walks the list, detaches each binding and clears the list. The clearing matters as much as the detaching: without it the list would still grow, and the same binding would be detached again on the next pass. Init calls the helper first, before the controller field is touched, so nothing bound to the previous controller is live while the switch happens.

The other caller is OnDestroyView, which takes over from OnDestroy. The bindings write into views, so the end of the view is the right moment to release them. A fragment that had a view always passes through OnDestroyView before OnDestroy, and since Init binds only when there is a view, no binding can be left over for OnDestroy to handle. Keeping both overrides would only repeat a loop over an empty list.

In the same place I let go of the view and the seven text views. Any one of them keeps the old layout reachable through its parent for as long as the fragment waits on the back stack. Releasing them has a consequence for Init, though: it can no longer assume that a view is there. If it is called between the loss of one view and the creation of the next, SetupControls would fail on its first lookup. Init therefore keeps the controller and returns when view is null. That also covers a call made before the first view exists, which today fails in the lookup. The binding then happens on the Init that follows OnActivityCreated.

For callers little changes. OperatedPlantJobActivity creates the fragment with its parameterless constructor, which stays as it is, and the signature of Init is untouched. Two comments need mending because they tie detaching to destruction: the one at the top, which names OnDestroy, and the summary on the list. The remark in Init about appending seven bindings also stops being the whole story, so it gives way to one about the missing view.

A test should pin down three things. Two Init calls in a row leave exactly seven bindings, and a change in the first controller after the second call does not alter the header. A cycle of OnDestroyView, OnCreateView and OnActivityCreated leaves the new views showing the controller's values. Init without a view does not throw, and the header fills in once a view has been created and initialised. These need a device or an emulator, since the fragment relies on real inflated views.

@@ -2,7 +2,8 @@
  * Shows the job's header details as text bound to the shared controller: contract, machine,
  * account, address, contact, telephone and details. The activity passes the controller in through
  * Init once OnActivityCreated runs. By then OnCreateView has already inflated the layout that
- * SetupControls searches. Bindings are kept in a list so OnDestroy can detach them.
+ * SetupControls searches. Bindings live no longer than that layout: they are kept in a list so
+ * that OnDestroyView, or a further Init, can detach them.
  */
 using Android.App;
 using Android.OS;
@@ -19,7 +20,8 @@
     public class OperatedPlantJobHeaderFragment : Fragment, IInitializableFragment<OperatedPlantJobController>
     {
         /// <summary>
-        /// Every binding made in SetupControls is stored here so it can be detached on destroy.
+        /// The bindings made by the latest SetupControls call, stored here so they can be detached
+        /// when the view is destroyed or Init runs again.
         /// </summary>
         private List<Binding> bindings = new List<Binding>();
         private OperatedPlantJobController controller;
@@ -47,12 +49,22 @@
 
         public void Init(OperatedPlantJobController controller)
         {
+            // Bindings from an earlier Init may belong to another controller or to a view that has
+            // since been replaced, so they are released before anything new is bound.
+            DetachBindings();
+
             if (this.controller != controller)
             {
                 this.controller = controller;
             }
-            // SetupControls runs on every Init call, each time looking up the views again and
-            // appending seven bindings.
+
+            // Without a view there is nothing to bind to yet. The controller is kept, and the Init
+            // that follows OnActivityCreated does the binding.
+            if (view == null)
+            {
+                return;
+            }
+
             SetupControls();
         }
 
@@ -63,6 +75,18 @@
         }
 
         #region Bindings
+
+        /// <summary>
+        /// Detaches every stored binding and empties the list, so each is detached only once.
+        /// </summary>
+        void DetachBindings()
+        {
+            foreach (var binding in bindings)
+            {
+                binding.Detach();
+            }
+            bindings.Clear();
+        }
 
         void SetupControls()
         {
@@ -92,13 +116,24 @@
 
         }
         #endregion
-        public override void OnDestroy()
+
+        /// <summary>
+        /// The fragment can outlive its view, for example on the back stack, so the bindings and
+        /// the view references are released here and not when the fragment itself is destroyed.
+        /// </summary>
+        public override void OnDestroyView()
         {
-            base.OnDestroy();
-            foreach (var binding in bindings)
-            {
-                binding.Detach();
-            }
+            base.OnDestroyView();
+            DetachBindings();
+
+            view = null;
+            contract = null;
+            machine = null;
+            account = null;
+            address = null;
+            contact = null;
+            telephone = null;
+            details = null;
         }
     }
 }
